Override periods stay in the tag's fixed-size list forever, even after their stop time has passed. Old periods keep using slots, so sooner or later Add only says the maximum has been reached. The user then has to select, remove and confirm each stale period one at a time. The list also gives no hint which entries are already over.

Please make past periods stand out in the list. Add a context-menu command that clears every expired period of the tag in one confirmed step, and offer it only when there is something to clear.

The control lists every slot of `TSCTag.OverridePeriods` that reports `IsActive` and lets the user add, edit or remove one period at a time through the context menu. Add looks for the first slot whose `IsActive` is false. If none is free it shows the "MaximumOverridePeriodsReached" message and does nothing else. Remove clears exactly one slot, the one behind `SelectedItems[0]`. It sets `Behaviour` to `OverridePeriod.Unused`, sets `Start` and `Stop` to `Useful.MinDate` and marks the slot `Changed`. It then sets the `OVERRIDEPERIOD` update flag, calls `HasChanges`, sets `OverridePeriodHasBeenUpdated` and reloads the list.

Nothing in this flow ever looks at time. A period whose `Stop` lies months in the past is drawn exactly like one that is running now or starts next week. It also keeps holding its slot. Because the array has a fixed length, a tag that has been in use for a while fills up with finished periods. The user then meets the maximum-reached message without any clue that most of the entries no longer matter. Clearing them means repeating select, Remove, confirm for every one. Each round also sets the flag and reloads the list again.

Take a tag whose slot 0 holds an `IDDuringPeriod` period from 2023-01-10 08:00 to 2023-01-12 17:00. Slot 1 holds an `IDOutsidePeriod` period that ends years from now. Today both rows look the same, and the only way to free slot 0 is the single Remove. After the change, row 0 is drawn in the system grey text colour and row 1 stays normal. The context menu also offers a "remove expired" command. Confirming it clears slot 0 the same way Remove does and leaves slot 1 untouched. The flag is set, `HasChanges` is called and `OverridePeriodHasBeenUpdated` is set once, followed by one reload.

I need one definition of "expired" used by three places: the grey rendering, the menu visibility and the bulk clear. I put it in a static `IsExpired(OverridePeriod, DateTime)` so they cannot drift apart. A period counts only if it is active and its behaviour is one of the two known values, `IDDuringPeriod` or `IDOutsidePeriod`, and `Stop < now`. I leave slots with an unknown behaviour alone on purpose. `LoadOverridePeriods` already shows them only as "InvalidOverridePeriod" with an empty date column, so their `Stop` probably carries no meaning. Clearing them silently under an "expired" label would be wrong. The comparison is strict, so a period whose stop time equals the current moment is not yet expired.

I pass `now` in instead of reading `DateTime.Now` inside the check. Within one list build or one bulk clear, every slot is then judged against the same instant, and a period cannot flip state halfway through the loop. The stored times are formatted with "yyyy-MM-dd HH:mm" for display and are probably local times. That makes `DateTime.Now` the right reference rather than UTC. This is an inference I still have to confirm against how `OverridePeriod` is filled.

For the clearing itself I move the four assignments from the Remove handler into `ClearOverridePeriod(int index)`, and both Remove and the new command call it. Clearing a slot must mean the same thing in both paths, and that includes `Changed = true`, which the save path presumably relies on. Keeping two copies of those lines would invite exactly the drift this avoids. The comment about clearing in place moves with the lines, because it is still true: slots are reset, never removed, so indexes of the other periods do not shift. The single Remove keeps its confirmation text, its order of calls and its reload unchanged.

I considered making the bulk command reuse the selection, for example by allowing multi-select and removing all selected rows. The list is deliberately single-select, though. Edit, and the `SelectedItems[0]` reads in Edit and Remove, depend on that, and it still would not spare the user from picking out the old rows by hand. A command that works from the tag's own data is simpler and matches what the user actually wants: get rid of everything that is over.

The handler first returns if `TSCTag` is null, like Add's guard, since this command does not depend on a selection. It then collects the expired slot indexes by walking the array with `i`. I use the slot position rather than each period's `Index` field. Add assigns `Index = i`, so the two should agree, but the position is the one thing guaranteed to address the right slot. If nothing is expired it returns without a dialog. Otherwise it asks with the existing "AreYouSure" text and a new caption key with a Swedish fallback, in the same shape as Remove's dialog. On OK it clears each slot and then sets the update flag, `HasChanges`, `OverridePeriodHasBeenUpdated` and the reload once.

Visibility of the new item is decided in `contextMenuStrip1_Opening` through `HasExpiredOverridePeriods`. That helper returns false when `TSCTag` is null, so opening the menu before the host assigns a tag does not throw. It sits after the existing selection branches, so Add, Edit and Remove keep their current rules. I extend the summary comment above the handler to describe the new item as well. The item's text is set in `InitLanguage` next to the others, so it follows language changes through the already subscribed `Initialize` event.

In `LoadOverridePeriods` I take `now` once before the loop. After the switch fills in the text, I set `item.ForeColor` to `System.Drawing.SystemColors.GrayText` when the period is expired. `UseItemStyleForSubItems` is left at its default, so the behaviour column turns grey too. I use the fully qualified name because the file has no `System.Drawing` import and the designer code already spells it out that way. Sorting is unaffected, since it compares item text and the text does not change. The summary comment gets a sentence about the grey rows.

In the designer section the new `ToolStripMenuItem` is created with the others and appended after Remove in the strip's `AddRange`. Its property block follows the pattern of the existing items: name, size, default Swedish text and click handler. I bump the strip's design height from 70 to 92 to match the extra 22-pixel row. The strip sizes itself at runtime anyway. `Dispose` needs nothing new: the item belongs to `contextMenuStrip1`, which is created on `components`, and no new external events are subscribed. The existing cleanup for `Lang.Initialize` and `AllTSCTagsUpdated` therefore still covers everything.

No public member changes name or signature. `TSCTag`, `LoadOverridePeriods`, `InitLanguage` and `listView_Override` stay as they are. The schedule form that declares a `TkOverridePeriod` field keeps compiling. The test that checks no disposed instance remains among the event handlers is unaffected, since the subscription set is unchanged. Nothing about the stored data changes. The cleared slots look exactly like slots cleared by the single Remove.

A test should pin down several things. With a tag holding one past and one future period, only the past one is drawn in `GrayText`, and invoking the bulk command with confirmation leaves exactly that slot with `Behaviour == OverridePeriod.Unused`, `MinDate` start and stop and `Changed` set. The future slot must be untouched, and the list must end up with one row. A slot with an unknown behaviour and an old `Stop` must survive, and a period ending exactly at the reference instant must not count as expired. After the bulk clear, Add must be able to find the freed slot again instead of showing the maximum-reached message.

@@ -26,6 +26,7 @@
         private ToolStripMenuItem addToolStripMenuItem;
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
+        private ToolStripMenuItem removeExpiredToolStripMenuItem;
         /// <summary>
         /// Each item's Tag holds the OverridePeriod it displays, and edit and remove read it back
         /// to reach the array slot through its Index.
@@ -153,13 +154,7 @@
             if (MessageBox.Show(FlexTime.Client.LS.Lang["AreYouSure", "Är du säker"] + "?", FlexTime.Client.LS.Lang["RemoveOverridePeriod", "Ta bort specialperiod"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 OverridePeriod spc = (OverridePeriod)listView_Override.SelectedItems[0].Tag;
-                // The slot is cleared in place rather than removed, so the array length and the
-                // other periods' indexes stay unchanged. Changed is set so the cleared slot is
-                // treated as modified.
-                TSCTag.OverridePeriods[spc.Index].Behaviour = OverridePeriod.Unused;
-                TSCTag.OverridePeriods[spc.Index].Start = Useful.MinDate;
-                TSCTag.OverridePeriods[spc.Index].Stop = Useful.MinDate;
-                TSCTag.OverridePeriods[spc.Index].Changed = true;
+                ClearOverridePeriod(spc.Index);
                 TSCTag.SetUpdateFlag(TSCTagUpdateFlags.OVERRIDEPERIOD);
                 FTClient.Client.HasChanges();
                 FTClient.Client.OverridePeriodHasBeenUpdated = true;
@@ -168,9 +163,78 @@
 
         }
 
+        private void removeExpiredToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (TSCTag == null)
+                return;
+
+            // All slots are judged against the same instant, so no period changes state halfway
+            // through the loop.
+            DateTime now = DateTime.Now;
+            List<int> expired = new List<int>();
+            for (int i = 0; i < TSCTag.OverridePeriods.Length; i++)
+            {
+                if (IsExpired(TSCTag.OverridePeriods[i], now))
+                    expired.Add(i);
+            }
+            if (expired.Count == 0)
+                return;
+
+            // Ask user to confirm
+            if (MessageBox.Show(FlexTime.Client.LS.Lang["AreYouSure", "Är du säker"] + "?", FlexTime.Client.LS.Lang["RemoveExpiredOverridePeriods", "Ta bort passerade specialperioder"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                foreach (int index in expired)
+                    ClearOverridePeriod(index);
+                TSCTag.SetUpdateFlag(TSCTagUpdateFlags.OVERRIDEPERIOD);
+                FTClient.Client.HasChanges();
+                FTClient.Client.OverridePeriodHasBeenUpdated = true;
+                LoadOverridePeriods();
+            }
+        }
+
+        /// <summary>
+        /// The slot is cleared in place rather than removed, so the array length and the other
+        /// periods' indexes stay unchanged. Changed is set so the cleared slot is treated as
+        /// modified.
+        /// </summary>
+        private void ClearOverridePeriod(int index)
+        {
+            TSCTag.OverridePeriods[index].Behaviour = OverridePeriod.Unused;
+            TSCTag.OverridePeriods[index].Start = Useful.MinDate;
+            TSCTag.OverridePeriods[index].Stop = Useful.MinDate;
+            TSCTag.OverridePeriods[index].Changed = true;
+        }
+
+        /// <summary>
+        /// A period is expired when it is active, has one of the known behaviours and its stop
+        /// time lies before the given instant. Periods with an unknown behaviour never count.
+        /// </summary>
+        private static bool IsExpired(OverridePeriod spc, DateTime now)
+        {
+            if (!spc.IsActive)
+                return false;
+            if (spc.Behaviour != OverridePeriod.IDDuringPeriod && spc.Behaviour != OverridePeriod.IDOutsidePeriod)
+                return false;
+            return spc.Stop < now;
+        }
+
+        private bool HasExpiredOverridePeriods()
+        {
+            if (TSCTag == null)
+                return false;
+            DateTime now = DateTime.Now;
+            foreach (OverridePeriod spc in TSCTag.OverridePeriods)
+            {
+                if (IsExpired(spc, now))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Add stays visible at all times. Remove needs a selection, and Edit needs exactly one
-        /// selected item.
+        /// selected item. Remove expired is shown only when the tag holds at least one expired
+        /// period, whatever is selected.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -187,14 +251,17 @@
                 removeToolStripMenuItem.Visible = false;
                 editToolStripMenuItem.Visible = false;
             }
-        }
-
-        /// <summary>
-        /// The list is rebuilt from scratch and shows only periods reporting IsActive.
+            removeExpiredToolStripMenuItem.Visible = HasExpiredOverridePeriods();
+        }
+
+        /// <summary>
+        /// The list is rebuilt from scratch and shows only periods reporting IsActive. Periods
+        /// whose stop time has passed are drawn in the grey text colour.
         /// </summary>
         public void LoadOverridePeriods()
         {
             listView_Override.Items.Clear();
+            DateTime now = DateTime.Now;
             foreach (OverridePeriod spc in TSCTag.OverridePeriods)
             {
                 if (spc.IsActive)
@@ -221,6 +288,9 @@
                             break;
                     }
 
+                    if (IsExpired(spc, now))
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+
                     item.Tag = spc;
                     listView_Override.Items.Add(item);
                 }
@@ -249,6 +319,7 @@
             addToolStripMenuItem.Text = FlexTime.Client.LS.Lang["Add", "Lägg till"] + "...";
             editToolStripMenuItem.Text = FlexTime.Client.LS.Lang["Edit", "Redigera"] + "...";
             removeToolStripMenuItem.Text = FlexTime.Client.LS.Lang["Remove", "Ta bort"] + "...";
+            removeExpiredToolStripMenuItem.Text = FlexTime.Client.LS.Lang["RemoveExpired", "Ta bort passerade"] + "...";
         }
         #endregion
 
@@ -292,6 +363,7 @@
             this.addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeExpiredToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblCaption = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -332,9 +404,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripMenuItem,
             this.editToolStripMenuItem,
-            this.removeToolStripMenuItem});
+            this.removeToolStripMenuItem,
+            this.removeExpiredToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(130, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(130, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // addToolStripMenuItem
@@ -357,6 +430,13 @@
             this.removeToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
             this.removeToolStripMenuItem.Text = "Ta bort...";
             this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeToolStripMenuItem_Click);
+            // 
+            // removeExpiredToolStripMenuItem
+            // 
+            this.removeExpiredToolStripMenuItem.Name = "removeExpiredToolStripMenuItem";
+            this.removeExpiredToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
+            this.removeExpiredToolStripMenuItem.Text = "Ta bort passerade...";
+            this.removeExpiredToolStripMenuItem.Click += new System.EventHandler(this.removeExpiredToolStripMenuItem_Click);
             // 
             // lblCaption
             //
